The background write helpers in LocalDb each spell out the same sequence: schedule the work, wait for the database call, publish the changed type. AddOrUpdate and AddAndNotify also carry identical copies of the rule that picks update or insert, and Init and ClearSettings each test for Windows before touching the Setting table. A fix to one copy can easily miss the others. Each of these rules should be stated once. Every public method must keep its name, signature and behaviour, including the thread it works on and what subscribers receive.

The five write helpers, InsertAndNotify, UpdateAndNotify, AddOrUpdate, AddAndNotify and DeleteAndNotify, all have the same frame. Each hands a lambda to RxRvApp.BackgroundScheduler.Run, blocks on a Db call with WaitR inside it, and then calls Stream.OnNext(typeof(T)). Only the call in the middle differs. The frame is the part that matters most, because it fixes two promises: the work happens on the background scheduler, and the type goes out only after the write has finished.

AddOrUpdate and AddAndNotify go further, since their bodies are the same line for line. Both look for an Id property, update when its value is not zero, and insert otherwise. The comment in AddAndNotify even says that it makes the same choice as AddOrUpdate. A comment that vouches for two copies being equal is a sign that one of them should call the other, because nothing but care keeps that sentence true.

The third repetition is the platform test. Init creates the Setting table only when Device.OS is TargetPlatform.Windows, and ClearSettings drops and recreates it under the same condition, with a comment in Init pointing at the other method. If the two conditions ever drift apart, ClearSettings could drop and create a table on a platform where Init never made one, or skip the clearing where the table does exist. That is one fact about the Setting table, so it should have one name.

For the frame I want a private WriteAndNotify<T> that takes the write as an Action, runs it on the scheduler and then publishes typeof(T). Insert, update and delete each become one line that names only the database call. The type argument has to be given explicitly at each call, because an Action carries nothing from which T could be inferred. I prefer that to passing the item along merely to help inference, since the frame has no use for the item itself.

I considered having the helper accept a function that returns a Task and doing the waiting itself. That would shorten the callers a little more, but it ties the helper to the exact return types of the Db methods and to which task types WaitR accepts, and both of those would still have to be checked. With an Action, each lambda keeps the very expression used today, Db.InsertAsync(item).WaitR() for example, so overload resolution and waiting stay as they are.

For the choice between update and insert, the tempting shortcut is to let AddOrUpdate test the Id and then call UpdateAndNotify or InsertAndNotify. I reject it because it moves the test onto the calling thread. Today the Id is read inside the scheduled lambda. Reading it earlier could give a different answer if the item changes before the work starts, and a failed cast to int would surface in the caller rather than in the scheduled work.

So the choice goes into a private blocking method, Save<T>, which neither schedules nor publishes. AddOrUpdate passes it to WriteAndNotify, and the Id is still read when the scheduled work runs. AddAndNotify then simply calls AddOrUpdate. That gives one trip through the scheduler and one OnNext per call, as now; wrapping AddOrUpdate in WriteAndNotify a second time would publish the type twice, which is a mistake to avoid here.

Take an item whose int Id is 7, passed to AddAndNotify. Under the present lines HasProperty("Id") is true and 7 differs from 0, so Db.UpdateAsync runs, is waited on, and typeof(T) goes out. Under the new lines AddAndNotify calls AddOrUpdate, the scheduled work calls Save, Save makes the same two tests and runs Db.UpdateAsync, and WriteAndNotify then sends typeof(T). There is one update and one notification in both cases.

Now take a new SuggestedButton, whose Id is 0, passed to AddOrUpdate. Today the first half of the condition holds, the second fails, and Db.InsertAsync runs before typeof(SuggestedButton) is published. Save reaches the same else branch and the same type follows. An item with no Id property at all also lands there, because the && stops before GetProperty is called. I keep the condition in its present order for exactly that reason.

Failure needs a look as well. If the write throws today, the exception leaves the lambda before OnNext, so subscribers hear nothing about a change that did not happen. In WriteAndNotify the call to write() also stands before OnNext with no try around it, so the same holds. An Id that is not an int would probably fail at the cast, as it does now, and still inside the scheduled work. I do not want this cleanup to soften or hide either case.

The published type deserves care because it is the static T, not the runtime type of the item. Page models filter Stream by comparing with typeof(InProgressTimer), so a helper that called GetType() would change what they receive when an item is passed as a base type. Each public method hands its own T on to WriteAndNotify, and AddAndNotify infers the same T when it calls AddOrUpdate, so the reported type cannot shift.

For the platform test I add a private property, HasSettingTable, that evaluates the Device.OS comparison each time it is read. A static field would be set at type initialisation, possibly before the platform layer is ready, and that is a risk with no gain. The explanation now in Init moves to the property, since it describes the table and not one method. ClearSettings keeps its drop followed by CreateDbTable<Setting>, which I leave as it stands.

No caller has to change. The settings provider calls ClearSettings() and application start-up calls Init with a path, and both signatures stay put, as do those of the five write helpers. The new members carry no access modifier and are therefore private, so the public surface does not grow. No import is needed either, because Action comes from System, which is the namespace that Type and Exception already rely on.

A test should pin the behaviour that the shared code now carries for everyone. For each public write helper, one call should yield exactly one value on Stream, equal to typeof(T), and the row should already be written, changed or gone when that value arrives. AddOrUpdate and AddAndNotify should each be tried with a zero Id and a non-zero one. A call made through a base type is worth a case too, since that is where a careless later change to the frame would show first.

@@ -29,6 +29,12 @@
         #region Local Properties
 
         static SQLiteAsyncConnection _db { get; set; }
+
+        /// <summary>
+        /// The Setting table exists only on Windows. Init creates it and ClearSettings empties it
+        /// there, and both leave it alone elsewhere.
+        /// </summary>
+        static bool HasSettingTable => Xamarin.Forms.Device.OS == TargetPlatform.Windows;
         #endregion
 
         #region Stream
@@ -62,9 +68,7 @@
             CreateDbTable<InProgressTimer>(_db);
 
 
-            // The Setting table exists only on Windows, and ClearSettings makes the same check and
-            // does nothing elsewhere.
-            if (Xamarin.Forms.Device.OS == TargetPlatform.Windows)
+            if (HasSettingTable)
             {
                 CreateDbTable<Setting>(_db);
             }
@@ -77,7 +81,7 @@
 
         public static void ClearSettings()
         {
-            if (Xamarin.Forms.Device.OS == TargetPlatform.Windows)
+            if (HasSettingTable)
             {
                 _db.DropTableAsync<Setting>().Wait();
 
@@ -121,71 +125,61 @@
             Stream.OnNext(typeof(T));
         }
 
-        public static void InsertAndNotify<T>(T item)
+        /// <summary>
+        /// Runs the write on the background scheduler, then pushes T onto Stream. The write must
+        /// block until its database call ends, so that subscribers find the change in the table.
+        /// If it throws, nothing is pushed.
+        /// </summary>
+        static void WriteAndNotify<T>(Action write)
         {
             RxRvApp.BackgroundScheduler.Run(() =>
             {
-                Db.InsertAsync(item).WaitR();
+                write();
 
                 Stream.OnNext(typeof(T));
             });
         }
 
+        public static void InsertAndNotify<T>(T item)
+        {
+            WriteAndNotify<T>(() => Db.InsertAsync(item).WaitR());
+        }
+
         public static void UpdateAndNotify<T>(T item)
         {
-            RxRvApp.BackgroundScheduler.Run(() =>
+            WriteAndNotify<T>(() => Db.UpdateAsync(item).WaitR());
+        }
+
+        /// <summary>
+        /// Items with a non-zero Id are updated, and an Id of zero or a missing Id property means
+        /// an insert. A new SuggestedButton, whose Id is 0, is therefore inserted. Blocks the
+        /// caller and pushes nothing onto Stream.
+        /// </summary>
+        static void Save<T>(T item)
+        {
+            if (item.HasProperty("Id") && (int)item.GetProperty("Id") != 0)
             {
                 Db.UpdateAsync(item).WaitR();
-
-                Stream.OnNext(typeof(T));
-            });
+            }
+            else
+            {
+                Db.InsertAsync(item).WaitR();
+            }
         }
 
         public static void AddOrUpdate<T>(T item)
         {
-            RxRvApp.BackgroundScheduler.Run(() =>
-            {
-                // Items with a non-zero Id are updated, and an Id of zero or a missing Id property
-                // means an insert. A new SuggestedButton, whose Id is 0, is therefore inserted.
-                if (item.HasProperty("Id") && (int)item.GetProperty("Id") != 0)
-                {
-                    Db.UpdateAsync(item).WaitR();
-                }
-                else
-                {
-                    Db.InsertAsync(item).WaitR();
-                }
-
-                Stream.OnNext(typeof(T));
-            });
+            WriteAndNotify<T>(() => Save(item));
         }
 
         public static void AddAndNotify<T>(T item)
         {
-            RxRvApp.BackgroundScheduler.Run(() =>
-            {
-                // This makes the same update-or-insert choice as AddOrUpdate.
-                if (item.HasProperty("Id") && (int)item.GetProperty("Id") != 0)
-                {
-                    Db.UpdateAsync(item).WaitR();
-                }
-                else
-                {
-                    Db.InsertAsync(item).WaitR();
-                }
-
-                Stream.OnNext(typeof(T));
-            });
+            AddOrUpdate(item);
         }
 
         public static void DeleteAndNotify<T>(T item)
         {
-            RxRvApp.BackgroundScheduler.Run(() =>
-            {
-                Db.DeleteAsync(item).WaitR();
-
-                Stream.OnNext(typeof(T));
-            });
+            WriteAndNotify<T>(() => Db.DeleteAsync(item).WaitR());
         }
 
         public static IEnumerable<T> SelectAll<T>() where T : new()
